The provider's event queue reports every intermediate step of a rename sequence instead of where each file ends up. If a file is renamed from A to B and back to A before the IDE polls, SccGetEvents hands out four entries, two of them contradicting later ones. A case-only rename also produces two entries for what Windows treats as one file. Each pending path should appear once, with the status it ends up in, and keep the place where it first appeared. A single rename should still give the old name first, then the new one.

Today the pending status changes live in a plain `Queue<KeyValuePair<string, SccStatus>>`. SccRename is the only producer. After a successful `GitCommand.Rename`, and only while `eventQueue` is true, it enqueues the old name as `SCC_STATUS_NOTCONTROLLED` and then the new name as `SCC_STATUS_CONTROLLED`. SccGetEvents dequeues one entry per call and reports how many remain. Nothing ever looks at what is already waiting, so the queue is a literal log of every rename since the IDE last drained it.

That log is the wrong shape for what the IDE wants to know. It asks "what is the status of this file now", and the queue answers with history. Take a file renamed from A to B and then back to A before any poll. The present queue holds four entries. The IDE gets A not controlled with remaining 3, B controlled with 2, B not controlled with 1, and A controlled with 0. Two of those four are overturned by later ones. An IDE that refreshes its glyphs per event does that work twice for nothing, and possibly shows a flicker in between. The queue also grows with every rename for as long as the IDE does not poll, even when the same two paths keep trading places.

Case-only renames show the same weakness from another angle. Renaming `C:\Repo\Main.cs` to `C:\Repo\main.cs` queues `Main.cs` as not controlled and then `main.cs` as controlled. Under the file's own notion of identity these are one path: `SamePath` folds separators and case and would call them equal. So the IDE is told the file stopped being controlled and then started again, when in fact it simply is controlled under a new spelling.

What I want is one pending entry per path, compared the way the rest of the class compares paths, carrying the latest status. The entry keeps the position where that path first entered the queue. For the case-only rename, that yields a single entry, `main.cs` controlled, with remaining 0. For A to B and back, it yields A controlled with remaining 1, then B not controlled with remaining 0. Each path is reported once, and each report is the final truth as far as this provider knows.

To do that, the storage has to allow replacing an entry in place, which `Queue<T>` does not. I am switching the field to a `List<KeyValuePair<string, SccStatus>>`. SccGetEvents then takes `events[0]` and removes it, instead of calling `Dequeue`. Everything else about SccGetEvents stays as it is. `fileName` still falls back to "" through `e.Key ?? ""`. `remaining` is still the count left after taking the entry, and an empty queue still gives "", `SCC_STATUS_NOTCONTROLLED` and 0 with `SCC_OK`. SccUninitialize and SccCloseProject only call `events.Clear()` on the queue, which a list supports just as well, so they need no change. The field is private, so nothing outside the class depends on its type. The bridge only consumes the return code and the three out values of SccGetEvents, whose signature does not move.

The coalescing itself goes into one private helper that SccRename calls twice, in place of the two `Enqueue` calls. It scans the list for an entry whose key is the same path by `SamePath`. If it finds one, it overwrites that slot with the new key and status. Otherwise it appends. I keep the new spelling of the key rather than the old one, because the latest name the IDE gave is the one it will recognise. For the case-only rename that means the single surviving entry says `main.cs`, not `Main.cs`.

I considered a dictionary keyed by a normalised path for constant-time lookup. It would need its own normalisation, duplicating what `SamePath` does, plus a second structure to remember order. The queue only ever holds the distinct paths touched by renames since the last poll, which is a handful in any realistic session. A linear scan using `SamePath` keeps one definition of "same path" in the class and is easy to read.

I also considered going further and dropping entries whose net effect is no change. In the A, B, A case, A was certainly controlled before the first rename, since SccRename only proceeds when `OpenControlled` returns a repository. So the final "A controlled" tells the IDE nothing new. But the symmetric reasoning fails for B: nothing in SccRename establishes what the IDE believed about the target name beforehand. Tracking an "original status" per path would add state whose correctness rests on guesses about the IDE. A redundant "controlled" report is harmless. So I report each path's final status and stop there.

Ordering needs care, because SccRename's comment promises that the old name is heard before the new one. That still holds whenever neither name is already waiting: the old name is appended first, then the new one, exactly as today. It can differ only when a name is already pending. For example, after A to B, a later rename of C to A appends C but updates A in its first slot. The IDE then hears A controlled before C not controlled. The final states are correct either way, because each path appears once, so the relative order of different paths cannot leave the IDE with a wrong final picture. I am rewording that comment to say the old-first order applies when neither name is waiting, and that a waiting name keeps its place. The class header's description of the queue and the field's doc comment both need to mention the one-entry-per-path rule as well.

On null handling, SccRename only reaches the queueing code after `OpenControlled(fileName)` succeeded and `IsInside(newName, ...)` returned true. So both names are almost certainly non-null by then; a null would probably have thrown earlier and landed in the catch. Still, `SamePath` calls `Replace` on both arguments and would throw on null. SccGetEvents already guards `e.Key` with `?? ""`, which suggests the class does not want to assume non-null keys. So the helper skips the comparison when either side is null, and a null path is simply appended. That keeps the scan from ever raising inside the event path.

When `eventQueue` is false, nothing changes: the helper is only called inside the existing `if (eventQueue)` block, so disabling the queue still records nothing. SccCloseProject still drops pending entries while keeping the flag, and SccUninitialize still resets both. The queue is now bounded by the number of distinct paths renamed since the last poll, rather than by the number of renames. That also answers the unbounded growth when the IDE polls rarely.

For tests, the existing `SccRename` case outside a repository still returns `SCC_E_FILENOTCONTROLLED`, since the early returns are untouched. A test in a temporary work tree should cover three things. A single rename still gives the old name with remaining 1, then the new name with remaining 0. A rename A to B followed by B to A gives exactly two events: A controlled with remaining 1, then B not controlled with remaining 0. A case-only rename gives one event, with the new spelling and `SCC_STATUS_CONTROLLED`. A fourth check should show that after SccCloseProject, SccGetEvents returns "", `SCC_STATUS_NOTCONTROLLED` and 0.

@@ -2,7 +2,8 @@
  * Answers the IDE's source-control calls for files in git work trees. Each file operation first
  * resolves its path with OpenControlled, which yields null outside a work tree or for a file the
  * index does not know, and then runs a git command or opens a dialog. SccRename records its effect
- * as status changes in the events queue, and SccGetEvents hands them out one at a time. That queue
+ * as status changes in the events queue, which holds one entry per path carrying the latest status
+ * that path reached, and SccGetEvents hands them out one at a time, oldest first. That queue
  * and the eventQueue flag are the only instance state shared between calls. Failures are logged
  * and shown through ShowError and turned into MSSCCI return codes, while Install and Uninstall
  * write and remove the registry values a host reads to find the provider.
@@ -51,10 +52,12 @@
 		private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		/// <summary>
-		/// Pending status changes in first-in, first-out order; only SccRename adds to it, and only
-		/// while eventQueue is true.
-		/// </summary>
-		private Queue<KeyValuePair<string, SccStatus>> events = new Queue<KeyValuePair<string, SccStatus>>();
+		/// Pending status changes, oldest first, with at most one entry per path as SamePath sees
+		/// it: a later change to a path already waiting replaces that entry in place, so the IDE
+		/// hears only the status each path ends up with. Only SccRename adds to it, through
+		/// QueueEvent, and only while eventQueue is true.
+		/// </summary>
+		private List<KeyValuePair<string, SccStatus>> events = new List<KeyValuePair<string, SccStatus>>();
 		/// <summary>
 		/// SccSetOption switches it, and SccUninitialize turns it back on.
 		/// </summary>
@@ -133,12 +136,14 @@
 				if (!IsInside(newName, repo.WorkTree))
 					return SccRtn.SCC_E_INVALIDFILEPATH;
 				GitCommand.Rename(fileName, newName, repo.WorkTree);
-				// The old name is queued first, so the IDE hears it is no longer controlled before
-				// it hears the new name is.
+				// When neither name is waiting yet, the old name is queued first, so the IDE hears it
+				// is no longer controlled before it hears the new name is. A name already waiting
+				// keeps its place and takes the new status; a case-only rename leaves one entry,
+				// the new name as controlled.
 				if (eventQueue)
 				{
-					events.Enqueue(new KeyValuePair<string, SccStatus>(fileName, SccStatus.SCC_STATUS_NOTCONTROLLED));
-					events.Enqueue(new KeyValuePair<string, SccStatus>(newName, SccStatus.SCC_STATUS_CONTROLLED));
+					QueueEvent(fileName, SccStatus.SCC_STATUS_NOTCONTROLLED);
+					QueueEvent(newName, SccStatus.SCC_STATUS_CONTROLLED);
 				}
 				return SccRtn.SCC_OK;
 			}
@@ -236,7 +241,8 @@
 		/// <summary>
 		/// Always SCC_OK. After one rename, the first call gives the old name with remaining 1 and
 		/// the second the new name with remaining 0; on an empty queue it gives "", NOTCONTROLLED
-		/// and 0.
+		/// and 0. After renaming A to B and B back to A before any call, the first call gives A
+		/// as controlled with remaining 1 and the second B as not controlled with remaining 0.
 		/// </summary>
 		public SccRtn SccGetEvents(out string fileName, out SccStatus status, out int remaining)
 		{
@@ -245,7 +251,8 @@
 			remaining = 0;
 			if (events.Count > 0)
 			{
-				KeyValuePair<string, SccStatus> e = events.Dequeue();
+				KeyValuePair<string, SccStatus> e = events[0];
+				events.RemoveAt(0);
 				fileName = e.Key ?? "";
 				status = e.Value;
 				remaining = events.Count;
@@ -467,6 +474,28 @@
 		}
 
 		/// <summary>
+		/// Records that path now has status. A path already waiting, compared as SamePath does,
+		/// keeps its place in the queue and takes the new status and the new spelling; any other
+		/// path goes to the end. A null path is never matched and is simply appended.
+		/// </summary>
+		private void QueueEvent(string path, SccStatus status)
+		{
+			KeyValuePair<string, SccStatus> entry = new KeyValuePair<string, SccStatus>(path, status);
+			if (path != null)
+			{
+				for (int i = 0; i < events.Count; i++)
+				{
+					if (events[i].Key != null && SamePath(events[i].Key, path))
+					{
+						events[i] = entry;
+						return;
+					}
+				}
+			}
+			events.Add(entry);
+		}
+
+		/// <summary>
 		/// The repository of a file or folder the index knows, or null when it lies outside any
 		/// repository or git does not track it.
 		/// </summary>
